Creating a policy from a MIKPlugin saves the new configuration item on the site first and the baseline second. If saving the baseline fails, the item stays behind on the site without belonging to any baseline, and every retry can leave another. An existing baseline object passed in by the caller also keeps a reference to the item that was never saved with it.

A failed attempt should leave things as they were: no leftover item, and the caller's baseline unchanged. Callers should still get FAILED. If the leftover item cannot be removed, the log must identify it.

Creating a policy here takes two separate saves. CreateConfigurationItem builds the item and stores it on its own, and only afterwards does the baseline method add a reference to it and call StoreNewItem for the baseline. Nothing ties the two saves together, so a failure in the second leaves the result of the first on the site. The comments in both baseline methods already describe the order, and the one for the existing baseline says outright that the item remains without being part of any baseline.

The cause is not the order itself. A baseline refers to its child by scope id and logical name, and the comment in the new-baseline method explains that the child is stored first so that the reference points to something that already exists. Saving the baseline first would leave a baseline on the site with a dangling reference whenever the item failed, which is worse than an unused item. So I keep the order and undo the first save when the second one fails.

The existing-baseline path has a second leftover, in memory. The reference is added to RequiredItems on the object the caller passed in, and it stays there when the store call throws. Once I delete the item this matters more, because the stale reference would then name something that no longer exists, and a retry with the same object would try to save it. Removing the item from the site and removing the reference from the object therefore have to go together.

Suppose an existing baseline holds two references, and the new item is called BIOS Settings, with scope id ScopeId_A and logical name Setting_1. The item is stored, the reference is added, and StoreNewItem throws for the baseline. Under the present lines the site now has ScopeId_A/Setting_1 in no baseline, and the caller's object holds three references. A second attempt that fails in the same way leaves two stray items on the site and four references in the object.

With the new lines the same first attempt ends with RequiredItems back at two references, and the stored item is looked up and deleted. The caller gets FAILED, and a second failing attempt starts from the same two references and leaves nothing extra either, provided the deletion goes through. When the baseline store succeeds, the catch block is never entered, so the item, the reference and the stored baseline end up as they do now.

Both baseline methods run the same steps: create the item, build the reference, add it, store the baseline. If I wrote the undo logic into each of them, I would have two copies of a sequence where the order of cleanup matters. I prefer one private method, AddNewItemAndStoreBaseline, that takes the baseline and does all of this, and to let the two callers differ only in where the baseline comes from. It returns a bool, and each caller turns false into FAILED, so the existing MIKResult values are enough and no caller has to learn a new one.

That method also makes the null case explicit. Today a null from CreateConfigurationItem is only noticed because reading AuthoringScopeId throws, which the outer catch turns into FAILED. The result is right, but the log shows a null reference error that says nothing about the item. I check for null straight after the call, log the item name and return false. In that case there is nothing to undo, because CreateConfigurationItem gives null when it has no connection or when building or storing the item threw.

For the deletion itself I look the item up through the connection's query processor and call Delete on what comes back. Matching on the display name would be dangerous, since nothing in these lines makes names unique and an older item with the same name could be hit. The scope id and logical name are what the baseline reference uses to identify the item, so I use the same pair. For the example the query is SELECT * FROM SMS_ConfigurationItem WHERE ModelName = 'ScopeId_A/Setting_1'. That ModelName has exactly this form for a declared setting is something I still want to check against a real site.

The cleanup can fail too. If the baseline save failed because the connection dropped, the delete will probably fail for the same reason. The removal method therefore catches its own exceptions and logs an error that names the item and its model name, so an administrator can find it and remove it by hand. It also logs an error when the query returns nothing, because otherwise a wrong lookup would go unnoticed. In neither case does a new exception reach the caller, who still sees FAILED for the original failure.

There is one awkward case: the store call throws although the server has in fact accepted the baseline. Then the item is in use, and deleting it is probably refused, which lands in the same error log. I accept that. Reading the baseline back to tell the two situations apart would add another round trip on a connection that has just misbehaved, and its answer could not be trusted much more than the exception.

Within the cleanup, the original exception is logged first, so the reason for the failure stays ahead of anything the cleanup reports. Then the reference comes out of RequiredItems, and the item is deleted last. The reference variable starts as null outside the try, so a failure while building it still leads to the item being deleted. For a newly created baseline taking the reference out has no effect anyone sees, because that object is never handed back, but treating both paths alike is simpler than a special case.

CreateConfigurationItem stays public and keeps storing the item by itself. Anyone who calls it directly wants the item to stay, so the undo belongs where the item is tied to a baseline and not inside that method. Its comment on the separate baseline save needs to mention the removal, and the summaries of the two baseline methods and of CreatePolicy should say that a failed baseline save takes the item back out.

The recipe variant of CreatePolicy has its own item and baseline methods that take a RecipePlugin, and it probably has the same gap. It does not pass through the code I am changing, so it behaves as before. It could adopt the removal method later, since that only needs the connection and the stored item. I leave it out here to keep this change to the MIKPlugin path.

Tests should pin down the failure in both paths. With a baseline store that throws, the item must be gone from the site, the result must be FAILED, and an existing baseline must hold the same references as before the call. A second attempt on the same object, this time with a store that works, should end with exactly one more reference than at the start. A further case should make the deletion throw as well and check that the result is still FAILED and that the error names ScopeId_A/Setting_1. When item creation itself fails, no deletion should be attempted.

@@ -56,8 +56,8 @@
                 // is stored, so it is saved together with them in one StoreNewItem call.
                 configurationItem.PlatformApplicabilityCondition = platformApplicabilityConditionRule;
 
-                // The item is stored here on its own; callers that add it to a baseline save the
-                // baseline in a separate call afterwards.
+                // The item is stored here on its own; AddNewItemAndStoreBaseline saves the baseline
+                // in a separate call afterwards and removes the item again if that call fails.
                 dcmStoreConnection.StoreNewItem(configurationItem);
             }
             catch (Exception e)
@@ -71,7 +71,40 @@
         }
 
         /// <summary>
-        /// This function is used to create a configuration baseline and configuration item. This is used only when a new Configuration Baseline is to be created
+        /// This function is used to remove a configuration item that was stored for a baseline which could not be stored afterwards.
+        /// A failure is only logged, so that the caller can still report the original error
+        /// </summary>
+        /// <param name="conn">Connection to the SCCM server on which the item was stored</param>
+        /// <param name="configurationItem">The stored configuration item to be removed</param>
+        private void RemoveStoredConfigurationItem(ConnectionManagerBase conn, ConfigurationItem configurationItem)
+        {
+            log.Info(string.Format("Inside {0} function", MethodBase.GetCurrentMethod().Name));
+            // Names need not be unique, so the item is looked up by the same scope id and logical
+            // name that a baseline reference uses.
+            string modelName = string.Format("{0}/{1}", configurationItem.AuthoringScopeId, configurationItem.LogicalName);
+            try
+            {
+                bool isRemoved = false;
+                IResultObject storedItems = conn.QueryProcessor.ExecuteQuery(string.Format("SELECT * FROM SMS_ConfigurationItem WHERE ModelName = '{0}'", modelName));
+                foreach (IResultObject storedItem in storedItems)
+                {
+                    storedItem.Delete();
+                    isRemoved = true;
+                }
+                if (!isRemoved)
+                {
+                    log.Error(string.Format("Configuration item '{0}' ({1}) was not found on the site and could not be removed", configurationItem.Name, modelName));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Configuration item '{0}' ({1}) could not be removed and has to be deleted manually", configurationItem.Name, modelName), e);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to create a configuration baseline and configuration item. This is used only when a new Configuration Baseline is to be created.
+        /// If the baseline cannot be stored, the configuration item is removed again
         /// </summary>
         /// <param name="configurationBaselineName">Name of the configuration baseline to be created</param>
         /// <param name="configurationItemName">Name of the Configuration Item to be created</param>
@@ -96,68 +129,101 @@
                 // are set only on each child item through its PlatformApplicabilityCondition.
                 newBaselineItem.ApplicableOnAllOperatingSystems = true;
 
-                //Create configuration item to be added to above baseline
-                ConfigurationItem configurationItem = CreateConfigurationItem(configurationItemName, mikPlugin);
-                // CreateConfigurationItem returns null both when it loses the connection and when
-                // it fails to store, so the member access here then throws, and the catch below
-                // turns that into FAILED.
-                ConfigurationItemReference configurationItemRef = new ConfigurationItemReference(configurationItem.AuthoringScopeId, configurationItem.LogicalName, 0, ConfigurationItemType.DeclaredSetting);
-                newBaselineItem.RequiredItems.Add(configurationItemRef);
+                //Create configuration item, add it to above baseline and store the baseline
+                if (!AddNewItemAndStoreBaseline(conn, dcmStoreConnection, newBaselineItem, configurationItemName, mikPlugin))
+                {
+                    return MIKResult.FAILED;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception occurred", e);
+                return MIKResult.FAILED;
+            }
+            return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// This function is used to create a configuration item and add it to an existing configuration baseline. This is used only when an existing Configuration Baseline is to be used.
+        /// If the baseline cannot be stored, the configuration item is removed again and the passed baseline object no longer refers to it
+        /// </summary>
+        /// <param name="configurationBaseline">Configuration Baseline to which the newly created ConfigurationItem has to be added to</param>
+        /// <param name="configurationItemName">Name of the Configuration Item to be created</param>
+        /// <param name="mikPlugin">MIKPlugin object containing properties required for creating a Configuration Item</param>
+        /// <returns>returns MIKResult object which gives the status of the function - SUCCESS/FAILED_TO_CONNECT_WITH_SCCM_SERVER/FAILED</returns>
+        private MIKResult GetConfigurationBaselineAndCreateConfigurationItem(BaselineConfigurationItem configurationBaseline, string configurationItemName, MIKPlugin mikPlugin)
+        {
+            log.Info(string.Format("Inside {0} function", MethodBase.GetCurrentMethod().Name));
+            if (!m_MIKSCCM.m_bIsConnected)
+            {
+                log.Error("Unable to perform action because no connection found to SCCM server");
+                return MIKResult.FAILED_TO_CONNECT_WITH_SCCM_SERVER;
+            }
+            ConnectionManagerBase conn = m_MIKSCCM.GetConnectionObject();
+            try
+            {
+                ConsoleDcmConnection dcmStoreConnection = new ConsoleDcmConnection(conn, null);
+
+                //Create configuration item, add it to the existing baseline and store the baseline
+                if (!AddNewItemAndStoreBaseline(conn, dcmStoreConnection, configurationBaseline, configurationItemName, mikPlugin))
+                {
+                    return MIKResult.FAILED;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception occurred", e);
+                return MIKResult.FAILED;
+            }
+            return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// This function is used to create a configuration item, add it to the given baseline and store the baseline.
+        /// If the baseline cannot be stored, the reference is taken out of the baseline and the configuration item is removed again
+        /// </summary>
+        /// <param name="conn">Connection to the SCCM server</param>
+        /// <param name="dcmStoreConnection">Store connection used to store the baseline</param>
+        /// <param name="baselineItem">New or existing baseline to which the configuration item has to be added</param>
+        /// <param name="configurationItemName">Name of the Configuration Item to be created</param>
+        /// <param name="mikPlugin">MIKPlugin object containing properties required for creating a Configuration Item</param>
+        /// <returns>returns true if both the configuration item and the baseline are stored, otherwise false</returns>
+        private bool AddNewItemAndStoreBaseline(ConnectionManagerBase conn, ConsoleDcmConnection dcmStoreConnection, BaselineConfigurationItem baselineItem, string configurationItemName, MIKPlugin mikPlugin)
+        {
+            ConfigurationItem configurationItem = CreateConfigurationItem(configurationItemName, mikPlugin);
+            if (configurationItem == null)
+            {
+                log.Error(string.Format("Configuration item '{0}' could not be created, so the baseline is not stored", configurationItemName));
+                return false;
+            }
+
+            ConfigurationItemReference configurationItemRef = null;
+            try
+            {
+                configurationItemRef = new ConfigurationItemReference(configurationItem.AuthoringScopeId, configurationItem.LogicalName, 0, ConfigurationItemType.DeclaredSetting);
+                baselineItem.RequiredItems.Add(configurationItemRef);
 
                 // The baseline is stored after its child item, so the reference it holds points to
                 // an item that already exists in the store.
-                dcmStoreConnection.StoreNewItem(newBaselineItem);
-            }
-            catch (Exception e)
-            {
-                log.Error("Exception occurred", e);
-                return MIKResult.FAILED;
-            }
-            return MIKResult.SUCCESS;
-        }
-
-        /// <summary>
-        /// This function is used to create a configuration item and add it to an existing configuration baseline. This is used only when an existing Configuration Baseline is to be used
-        /// </summary>
-        /// <param name="configurationBaseline">Configuration Baseline to which the newly created ConfigurationItem has to be added to</param>
-        /// <param name="configurationItemName">Name of the Configuration Item to be created</param>
-        /// <param name="mikPlugin">MIKPlugin object containing properties required for creating a Configuration Item</param>
-        /// <returns>returns MIKResult object which gives the status of the function - SUCCESS/FAILED_TO_CONNECT_WITH_SCCM_SERVER/FAILED</returns>
-        private MIKResult GetConfigurationBaselineAndCreateConfigurationItem(BaselineConfigurationItem configurationBaseline, string configurationItemName, MIKPlugin mikPlugin)
-        {
-            log.Info(string.Format("Inside {0} function", MethodBase.GetCurrentMethod().Name));
-            if (!m_MIKSCCM.m_bIsConnected)
-            {
-                log.Error("Unable to perform action because no connection found to SCCM server");
-                return MIKResult.FAILED_TO_CONNECT_WITH_SCCM_SERVER;
-            }
-            ConnectionManagerBase conn = m_MIKSCCM.GetConnectionObject();
-            try
-            {
-                ConsoleDcmConnection dcmStoreConnection = new ConsoleDcmConnection(conn, null);
-
-                //Create configuration item to be added to above baseline
-                ConfigurationItem configurationItem = CreateConfigurationItem(configurationItemName, mikPlugin);
-                // The configuration item is stored before the baseline is saved, so if storing the
-                // baseline fails, the item remains on the site without being part of any baseline.
-                ConfigurationItemReference configurationItemRef = new ConfigurationItemReference(configurationItem.AuthoringScopeId, configurationItem.LogicalName, 0, ConfigurationItemType.DeclaredSetting);
-                configurationBaseline.RequiredItems.Add(configurationItemRef);
-
-                // The existing baseline object is passed to StoreNewItem after its RequiredItems
-                // have been changed in place; the caller's object keeps the added reference even
-                // when the store call throws.
-                dcmStoreConnection.StoreNewItem(configurationBaseline);
-            }
-            catch (Exception e)
-            {
-                log.Error("Exception occurred", e);
-                return MIKResult.FAILED;
-            }
-            return MIKResult.SUCCESS;
-        }
-
-        /// <summary>
-        /// This is the API function used to create a configuration policy
+                dcmStoreConnection.StoreNewItem(baselineItem);
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception occurred", e);
+                // The caller may use the baseline object again, so it must not keep a reference
+                // to the item that is removed below.
+                if (configurationItemRef != null)
+                {
+                    baselineItem.RequiredItems.Remove(configurationItemRef);
+                }
+                RemoveStoredConfigurationItem(conn, configurationItem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This is the API function used to create a configuration policy. If the baseline cannot be stored, the new configuration item is removed again
         /// </summary>
         /// <param name="configurationBaseline">Name or Configuration Baseline object depending on whether an existing Configuration Baseline is to be used or a new one has to be created</param>
         /// <param name="configurationItemName">Name of the Configuration Item to be created</param>
